A combo box styled with ToolBarComboBoxStyle cannot be typed into. Setting IsEditable to true changes nothing useful, because the template offers no place to enter or edit text, so toolbar boxes only work as pick lists. An editable box should show its text in a field that can be typed into, respect IsReadOnly, show when it has keyboard focus, and stay reachable and leavable with Tab and Shift+Tab. Pressing the mouse in the text should place the caret without opening the list; the arrow should still open it. Non-editable boxes must look and behave as they do now.

The root grid of this template receives four visual children: the bordered label, the arrow ToggleButton, the ContentPresenter and the Popup. None of them accepts text. ComboBox has an IsEditable property that callers may set, but the control delegates the actual editing to a TextBox it expects to find in its template. This template supplies none, so setting the property leaves the user with nothing to type into. The gap belongs to the style itself, since a style that replaces the whole template also takes over responsibility for the parts the control relies on.

WPF defines that part by name: ComboBox looks for a TextBox called PART_EditableTextBox when the template is applied. Once it finds one, it pushes the selected item's text into it, copies typed text back to its Text property and runs its own text search. That settles the main design question. I add a TextBox with exactly that name and leave its Text unbound, because a binding of my own would be a second writer competing with the control's synchronisation.

I consider building a second ControlTemplate for editable boxes and switching between the two with a style trigger. That would mean keeping two copies of the border, arrow and popup in step, and every getter here already creates fresh objects on each read. A single template with one extra child and a trigger on IsEditable is smaller, and it lets a box change mode at runtime without rebuilding its visual tree.

The TextBox starts collapsed, so it takes no space and draws nothing in a normal pick list. When IsEditable is true, a trigger makes it visible and collapses the part named Label and the ContentPresenter. The ContentPresenter has no name at present, and a trigger setter can only reach a template child by name, so it gets one. Collapsing Label also removes the TextBlock inside it, whose transparent SelectedValue text exists only to take up space. Otherwise a long SelectedValue would keep the box wide while the user types something short.

Take a box with the items "Alto" and "Tenor", "Tenor" selected and IsEditable set to true. Under the present lines there is no field in which "Tenor" could be changed, whatever the user presses. Under the new lines the TextBox is visible and holds "Tenor", and the user can replace it with "Bass", which reaches the ComboBox as Text even though no item matches. With IsEditable left at false, the trigger does not fire and the same box shows "Tenor" through the ContentPresenter, as it does today.

Mouse input needs the most care. The comment above the storyboard says that a mouse down anywhere in the template grid opens the drop-down, and the event trigger there listens on the same grid. A left press in a TextBox is normally marked handled by the text editor, but a right press probably is not, so it would bubble up to the grid and open the list just as the context menu is about to appear. That would make copy and paste by mouse awkward.

I therefore give the TextBox its own mouse-down handler, which marks the event handled. Class handlers on an element run before its instance handlers, so the editor has already placed the caret by then. ComboBox registers its own mouse-down class handler to receive handled events too, so it can still take focus when the text is pressed. Stopping the event at the TextBox covers both the grid handler and the storyboard. A check inside the grid handler alone would leave the storyboard running. The existing comment becomes false with this behaviour, so its wording changes as well.

The arrow is a sibling of the TextBox, not a child, so the new handler never sees a press on it. That press keeps taking the same route to the grid, and the list opens in an editable box just as in a plain one. Whether the list closes when the user presses in the text while it is open is for ComboBox to decide through its StaysOpenOnEdit property, and I leave that alone.

Keyboard focus needs two changes. In an editable box the control forwards focus to its TextBox, so the ComboBox itself does not hold it, and a trigger on the ComboBox's own keyboard focus stays quiet. I add a MultiTrigger on IsEditable together with IsKeyboardFocusWithin that colours the edges of Border and ToggleButton with the same MenuHighlightBrush the hover trigger uses. I leave the background alone there, because a highlight-coloured fill would make the TextBox's own text selection hard to see.

The second is the tab order. If the ComboBox stays a tab stop, Shift+Tab from the TextBox lands on the ComboBox, which hands focus straight back, and the user cannot go backwards past the control. The IsEditable trigger therefore also sets IsTabStop to false on the ComboBox. That setter has no target name, so it applies to the templated control, and Tab still reaches the box through the TextBox inside it. A caller who sets IsTabStop locally on the ComboBox still wins, since local values outrank template triggers.

The field's look comes from the ComboBox wherever possible. Foreground and Background are bound to the templated parent, so a caller who sets them on the box sees them in the text too. IsReadOnly is bound the same way, which gives the standard combination of an editable but read-only box whose text can be selected but not changed. The TextBox has no border of its own, and a margin of one on the left, top and bottom leaves the outer edge visible, so hover and focus tints still show.

An empty editable box raises a sizing question, because with the label and presenter collapsed a TextBox without text is only a few units wide. I give it a MinWidth of 40 so there is always something to click. For example, an editable box with no selection and no explicit Width is at least that wide plus the arrow. A caller who sets a Width on the box gives the field the rest of that space, though a box set narrower than the two together would clip. I accept that, since such a box is hardly usable for typing.

A box whose IsEditable changes while it is on screen also works, because all three visibility setters come from a trigger and revert when the property goes back to false. The text and the selection box content are maintained by ComboBox, so I add no code to carry text from one to the other.

A test should apply the style to a ComboBox on an STA thread, call ApplyTemplate and check that PART_EditableTextBox is found and is collapsed while IsEditable is false and visible once it is true, with the ContentPresenter doing the opposite. It should select "Tenor", assert that the TextBox shows it, change the text to "Bass" and assert that Text follows. It should also raise a right-button mouse down on the TextBox and assert that IsDropDownOpen stays false, then raise one on the arrow and assert that it becomes true. Focus tints and Shift+Tab are worth checking by hand, since they depend on a real window holding keyboard focus.

@@ -3,9 +3,11 @@
  * ControlTemplate made from nested FrameworkElementFactory getters. Each getter creates new
  * objects on every read, so the tree is built once per style instance. The root Grid named "Grid"
  * holds a bordered label with a hidden-text TextBlock, an arrow ToggleButton, a ContentPresenter
- * showing the selection, and a Popup listing the items. A mouse-down handler on that Grid opens
- * the list, and the Popup follows IsDropDownOpen through a binding. Focus and hover triggers
- * recolour the named parts "Border", "Label", "TextBlock" and "ToggleButton".
+ * showing the selection, a TextBox for typing, and a Popup listing the items. While IsEditable is
+ * true, a trigger shows the TextBox in place of the label and the ContentPresenter. A mouse-down
+ * handler on that Grid opens the list, except for a press on the TextBox, and the Popup follows
+ * IsDropDownOpen through a binding. Focus and hover triggers recolour the named parts "Border",
+ * "Label", "TextBlock" and "ToggleButton".
  */
 #region Usings
 
@@ -78,7 +80,31 @@
 				isMouseOverTrigger.Setters.Add( new Setter( Control.BorderBrushProperty, SystemColors.MenuHighlightBrush, "Border" ) );
 				isMouseOverTrigger.Setters.Add( new Setter( Control.BorderBrushProperty, SystemColors.MenuHighlightBrush, "ToggleButton" ) );
 
-				// Mouse down anywhere in the template grid opens the drop-down through OnGridMouseDown.
+				// An editable ComboBox shows the text box in place of the label and the selection.
+				// Collapsing "Label" also takes away the hidden TextBlock inside it, so the box is
+				// sized by the text being edited and not by SelectedValue.
+				Trigger isEditableTrigger = new Trigger { Property = ComboBox.IsEditableProperty, Value = true };
+
+				isEditableTrigger.Setters.Add( new Setter( UIElement.VisibilityProperty, Visibility.Visible, "PART_EditableTextBox" ) );
+				isEditableTrigger.Setters.Add( new Setter( UIElement.VisibilityProperty, Visibility.Collapsed, "Label" ) );
+				isEditableTrigger.Setters.Add( new Setter( UIElement.VisibilityProperty, Visibility.Collapsed, "ContentPresenter" ) );
+				// An editable ComboBox hands its focus on to the text box. As a tab stop of its own
+				// it would catch Shift+Tab and send the focus straight back, so only the text box
+				// stays in the tab order.
+				isEditableTrigger.Setters.Add( new Setter( Control.IsTabStopProperty, false ) );
+
+				// While the user types, the text box holds keyboard focus and not the ComboBox, so
+				// the IsKeyboardFocused trigger does not fire. This one tints the edges only; a
+				// filled background would hide the text box's own selection highlight.
+				MultiTrigger isEditableFocusedTrigger = new MultiTrigger();
+
+				isEditableFocusedTrigger.Conditions.Add( new Condition( ComboBox.IsEditableProperty, true ) );
+				isEditableFocusedTrigger.Conditions.Add( new Condition( UIElement.IsKeyboardFocusWithinProperty, true ) );
+				isEditableFocusedTrigger.Setters.Add( new Setter( Control.BorderBrushProperty, SystemColors.MenuHighlightBrush, "Border" ) );
+				isEditableFocusedTrigger.Setters.Add( new Setter( Control.BorderBrushProperty, SystemColors.MenuHighlightBrush, "ToggleButton" ) );
+
+				// Mouse down anywhere in the template grid, except on the text box of an editable
+				// ComboBox, opens the drop-down through OnGridMouseDown.
 				// This storyboard also sets true then, but it stops at once (FillBehavior.Stop, one key
 				// frame at zero) and leaves no lasting value; closing is the popup's own behaviour.
 				EventTrigger isMouseDownEventTrigger = new EventTrigger( UIElement.MouseDownEvent ) { SourceName = "Grid" };
@@ -99,6 +125,8 @@
 
 				template.Triggers.Add( isKeyboardFocusedTrigger );
 				template.Triggers.Add( isMouseOverTrigger );
+				template.Triggers.Add( isEditableTrigger );
+				template.Triggers.Add( isEditableFocusedTrigger );
 				template.Triggers.Add( isMouseDownEventTrigger );
 
 				return template;
@@ -122,6 +150,7 @@
 				factory.AppendChild( GetComboBoxBorderFrameworkElementFactory );
 				factory.AppendChild( GetComboBoxToggleButtonFrameworkElementFactory );
 				factory.AppendChild( GetComboBoxContentPresenterFrameworkElementFactory );
+				factory.AppendChild( GetComboBoxEditableTextBoxFrameworkElementFactory );
 				factory.AppendChild( GetComboBoxPopupFrameworkElementFactory );
 
 				return factory;
@@ -184,7 +213,9 @@
 				factory.SetValue( FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center );
 				// The text is transparent, so SelectedValue shows only as the space it takes and
 				// its background. The visible selection comes from the ContentPresenter, which is
-				// added later to the same cell and drawn above it.
+				// added later to the same cell and drawn above it. An editable ComboBox collapses
+				// both this TextBlock's label and the ContentPresenter and shows its text box
+				// instead.
 				factory.SetValue( TextBlock.ForegroundProperty, Brushes.Transparent );
 				factory.SetValue( TextBlock.BackgroundProperty, Brushes.White );
 				// With nothing selected, SelectedValue is null and the TextBlock holds no text.
@@ -269,7 +300,9 @@
 		private FrameworkElementFactory GetComboBoxContentPresenterFrameworkElementFactory {
 			get {
 
-				FrameworkElementFactory factory = new FrameworkElementFactory( typeof( ContentPresenter ) );
+				// The name lets the IsEditable trigger collapse this part while the text box is
+				// shown.
+				FrameworkElementFactory factory = new FrameworkElementFactory( typeof( ContentPresenter ) ) { Name = "ContentPresenter" };
 				
 				factory.SetValue( FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center );
 				factory.SetValue( FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left );
@@ -282,6 +315,49 @@
 
 				return factory;
 			}
+		}
+
+		private FrameworkElementFactory GetComboBoxEditableTextBoxFrameworkElementFactory {
+			get {
+
+				// ComboBox looks up its editing TextBox by exactly this name. It then keeps the
+				// TextBox and its own Text property in step by itself, so Text is not bound here.
+				FrameworkElementFactory factory = new FrameworkElementFactory( typeof( TextBox ) ) { Name = "PART_EditableTextBox" };
+
+				factory.AddHandler( UIElement.MouseDownEvent, new MouseButtonEventHandler( OnEditableTextBoxMouseDown ) );
+
+				factory.SetValue( Grid.ColumnProperty, (int) 0 );
+				// Collapsed is the state for a plain pick list, where the TextBox takes no space.
+				// The IsEditable trigger makes it visible.
+				factory.SetValue( UIElement.VisibilityProperty, Visibility.Collapsed );
+				// An empty TextBox is only a few units wide. The minimum keeps an editable box
+				// without text large enough to click.
+				factory.SetValue( FrameworkElement.MinWidthProperty, (double) 40 );
+				// The margin leaves the edges of the outer Border uncovered, so the hover and focus
+				// colours stay visible. The TextBox draws no border of its own.
+				factory.SetValue( FrameworkElement.MarginProperty, new Thickness( 1, 1, 0, 1 ) );
+				factory.SetValue( Control.BorderThicknessProperty, new Thickness( 0 ) );
+				// The padding starts the text roughly where the ContentPresenter would show it.
+				factory.SetValue( Control.PaddingProperty, new Thickness( 2, 0, 2, 0 ) );
+				factory.SetValue( Control.VerticalContentAlignmentProperty, VerticalAlignment.Center );
+				// Colours follow the ComboBox, in place of the defaults of the TextBox's own style.
+				factory.SetBinding( Control.ForegroundProperty, new Binding { Path = new PropertyPath( "Foreground", new object[ 0 ] ), RelativeSource = new RelativeSource( RelativeSourceMode.TemplatedParent ) } );
+				factory.SetBinding( Control.BackgroundProperty, new Binding { Path = new PropertyPath( "Background", new object[ 0 ] ), RelativeSource = new RelativeSource( RelativeSourceMode.TemplatedParent ) } );
+				// With IsEditable and IsReadOnly both true, the text can be selected and copied but
+				// not changed.
+				factory.SetBinding( TextBoxBase.IsReadOnlyProperty, new Binding { Path = new PropertyPath( "IsReadOnly", new object[ 0 ] ), RelativeSource = new RelativeSource( RelativeSourceMode.TemplatedParent ) } );
+
+				return factory;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a press on the text, with any mouse button, from reaching the Grid, where it would
+		/// open the list. The TextBox has already placed its caret by then, because its class
+		/// handling runs before this handler.
+		/// </summary>
+		private static void OnEditableTextBoxMouseDown( object sender, MouseButtonEventArgs e ) {
+			e.Handled = true;
 		}
 
 		private FrameworkElementFactory GetComboBoxPopupFrameworkElementFactory {
